The update window cannot really be cancelled. While the search runs, the window is frozen because the search blocks it. Once a download or install has started, Abbrechen or the close box only closes the window, and the agent carries on downloading or installing with nobody watching.

Cancelling should stop whatever step is running, and the window should stay open until that step has ended, then close with the cancelled exit code. If the install finishes before the stop takes effect, the real install result should still be reported, because installed updates cannot be taken back. An install that the agent itself aborts should also report cancelled rather than install failure. A shutdown must not be held up.

Today button_OK_Click calls session.CreateUpdateSearcher().Search(...) directly on the window's thread. That call blocks until the agent has finished searching. During that time the message loop does not run, so the window does not repaint and button_Abbrechen cannot be clicked at all. The later steps are asynchronous already: BeginDownload and BeginInstall return at once, and the callbacks hand their work back through Im_Fenster. But the return value of BeginDownload is thrown away, and so is the return value of BeginInstall. The comment there even says that the job is not kept.

button_Abbrechen_Click just calls Close(). Closing therefore disposes the window. Im_Fenster then drops every later callback because IsDisposed is true, and the job itself is never asked to stop. The agent keeps on with the running download or install without anyone seeing it. The exit code stays FEHLER_Aktion_abgebrochen from the Load handler. So the program reports "cancelled" while the system may still be changing underneath it. That is the gap I want to close.

To ask a job to stop, I need the job. ISearchJob, IDownloadJob and IInstallationJob all offer RequestAbort. The agent then ends the job and still calls the completion callback, which ends with orcAborted. So I keep three job fields: search_job, download_job and install_job. Each is set when its step starts. Each is cleared on the window's thread as the first thing after the matching EndSearch, EndDownload or EndInstall. Because the clearing and the start of the next step happen in the same lambda on the same thread, at most one of the three is set at a time. None is set once the run has ended and Beende is called.

The search has to become asynchronous as well, or cancelling is impossible during its longest phase. The form therefore also implements ISearchCompletedCallback. The OK click keeps the searcher in a new searcher field and calls BeginSearch with the same criteria string and the form as callback. The completion callback calls searcher.EndSearch inside Im_Fenster. The filtering and the start of the download, which follow the search today, move into a private Lade_herunter(ISearchResult), changed only in that the download job is now kept. The checks for zero updates, the Contains filter and the no-match code keep their order and texts.

The invalid-criteria code needs some care. Today any exception from creating the searcher or from Search leads to FEHLER_update_invalid_criterea. Now an exception can arise in two places. It can come from CreateUpdateSearcher or BeginSearch, which the existing try around the start still catches. Or it can come from EndSearch in the callback. An aborted search may also end in an exception there. So the callback catches it, leaves the result null, and decides afterwards. A cancel request wins and gives FEHLER_Aktion_abgebrochen. Otherwise a null result gives the invalid-criteria code, as before.

Where should cancellation be caught? Handling only button_Abbrechen_Click would miss the close box and Alt+F4, which also close the window mid-run today. Overriding OnFormClosing covers every way of closing and needs no designer wiring.

If a job field is set, the override does the following. On the first request it sets abbruch_angefordert, calls RequestAbort on the running job, and shows "Abbruch angefordert" in label_Status. For CloseReason.UserClosing it also sets e.Cancel, so the window stays until the completion callback closes it through Beende. For any other reason, such as a shutdown, it still asks the job to stop but lets the window close. A shutdown is never held up. In that case the exit code stays the cancelled code from Load, as today.

A second close request while the job winds down finds abbruch_angefordert already set. It only cancels the close again and does not call RequestAbort twice. RequestAbort on a job that has just finished may throw. I catch that silently, because the completion callback still follows and decides the result.

Beende calls Close() too, so it passes through the same override. That is why every completion path clears its job field before it calls Beende. With all three fields null, the override does nothing and the window closes as it does now. Cancelling before OK is clicked is untouched for the same reason: no job exists, and Close() works as today.

The outcome rules differ by step. In the search and download callbacks, abbruch_angefordert wins even if the agent reports success. Nothing is installed yet, so honouring the request costs nothing. orcAborted there is also treated as cancelled, and the install is never started.

In the download callback the abort check must come before the existing "not orcSucceeded" check. Otherwise an aborted download would end as FEHLER_update_beim_download. I read the result code once into a local variable for both checks.

The install callback only looks at the result code. An install that really stopped gives orcAborted and now ends with FEHLER_Aktion_abgebrochen. An install that finished before the request took effect keeps its real outcome: FEHLER_no, FEHLER_update_reboot_required or FEHLER_update_beim_installieren. Reporting "cancelled" for updates that are now installed would mislead the caller.

This is one difference a caller sees even without cancelling; likewise, a download aborted from elsewhere used to give FEHLER_update_beim_download and now gives the cancelled code. An install aborted from elsewhere used to give FEHLER_update_beim_installieren and now gives the cancelled code. The failure-before-reboot order and its comment stay as they are.

Progress callbacks may still arrive after a cancel request, and each one would overwrite the notice in label_Status. Zeige_Fortschritt therefore returns early once abbruch_angefordert is set. The search has no progress callback, so the OK click simply writes "Suche" into label_Status when the search starts. Several comments become false: the one on the updates field (it is now filled when the search completes, not by the click itself), the class summary, the one on the search try, and the one on BeginDownload. I rewrite each of them.

Two examples. First, take Type Software with a download that is running, and the user presses Abbrechen. Today the window closes at once with FEHLER_Aktion_abgebrochen and the download continues unseen. With the new lines the window stays and shows "Abbruch angefordert", and the download job gets RequestAbort. When EndDownload returns orcAborted, or even orcSucceeded, download_job is cleared, Beende gives FEHLER_Aktion_abgebrochen, and the install never starts. Second, take the close box pressed during the install of the last update, where the agent finishes anyway with orcSucceeded and RebootRequired true. The result is FEHLER_update_reboot_required rather than cancelled.

A test should pin these paths down: cancel during search, during download and during install; a second cancel request; a shutdown close that is not held up; and Abbrechen before OK still closing at once with the cancelled code.

@@ -15,15 +15,16 @@
     /// <summary>
     /// Task 8: shows the update type and name; OK searches the not yet installed updates of that
     /// type with the Windows Update Agent, downloads and installs those whose title contains the
-    /// name, and shows the progress. The result is left in Environment.ExitCode.
+    /// name, and shows the progress. The result is left in Environment.ExitCode. Closing the window
+    /// while a step runs asks the agent to stop that step; the window closes when it has ended.
     /// </summary>
-    public partial class Form_Updates : Form, IDownloadProgressChangedCallback, IDownloadCompletedCallback, IInstallationProgressChangedCallback, IInstallationCompletedCallback
+    public partial class Form_Updates : Form, ISearchCompletedCallback, IDownloadProgressChangedCallback, IDownloadCompletedCallback, IInstallationProgressChangedCallback, IInstallationCompletedCallback
     {
         private readonly UpdateSession session = new UpdateSession();
         /// <summary>
-        /// Filled only by the OK click, which disables itself first, and then handed unchanged to
-        /// both the downloader and the installer, so the install gets the same updates that were
-        /// downloaded.
+        /// Filled only once, when the search started by the OK click (which disables itself first)
+        /// completes, and then handed unchanged to both the downloader and the installer, so the
+        /// install gets the same updates that were downloaded.
         /// </summary>
         private readonly UpdateCollection updates = new UpdateCollection();
         /// <summary>
@@ -32,6 +33,22 @@
         /// </summary>
         private UpdateDownloader downloader;
         private IUpdateInstaller installer;
+        /// <summary>
+        /// Read again in the search completion callback to call EndSearch.
+        /// </summary>
+        private UpdateSearcher searcher;
+        /// <summary>
+        /// The job of the step now running. Each is set when its step starts and cleared on the
+        /// window's thread as soon as its completion is handled, so at most one is set at a time
+        /// and none once the run has ended; closing the window asks the one that is set to stop.
+        /// </summary>
+        private ISearchJob search_job;
+        private IDownloadJob download_job;
+        private IInstallationJob install_job;
+        /// <summary>
+        /// Set by the first close request while a job runs; a later request only waits.
+        /// </summary>
+        private bool abbruch_angefordert;
 
         public Form_Updates()
         {
@@ -66,8 +83,6 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            ISearchResult ergebnis;
-
             // Disabled at once so that a second click cannot add the same updates to the shared
             // collection again.
             button_OK.Enabled = false;
@@ -78,15 +93,56 @@
             }
             try
             {
-                // Any exception from creating the searcher or from the search itself ends with the
-                // invalid-criteria code, not only bad criteria.
-                ergebnis = session.CreateUpdateSearcher().Search("IsInstalled=0 and Type='" + MyProperty_Type_update + "'");
+                // Any exception from creating the searcher or from starting the search ends with
+                // the invalid-criteria code, not only bad criteria. The search runs on a thread of
+                // the agent, so the window stays responsive and can be closed meanwhile.
+                searcher = session.CreateUpdateSearcher();
+                search_job = searcher.BeginSearch("IsInstalled=0 and Type='" + MyProperty_Type_update + "'", this, null);
             }
             catch
             {
                 Beende(my_Constants.FEHLER_update_invalid_criterea);
                 return;
             }
+            label_Status.Text = "Suche";
+        }
+
+        void ISearchCompletedCallback.Invoke(ISearchJob searchJob, ISearchCompletedCallbackArgs callbackArgs)
+        {
+            Im_Fenster(() =>
+            {
+                ISearchResult ergebnis = null;
+                try
+                {
+                    ergebnis = searcher.EndSearch(searchJob);
+                }
+                catch
+                {
+                    // Left null: without a cancel request this is the invalid-criteria case below.
+                }
+                search_job = null;
+                // A cancel request wins even over a finished search, since nothing is downloaded
+                // or installed yet.
+                if (abbruch_angefordert || (ergebnis != null && ergebnis.ResultCode == OperationResultCode.orcAborted))
+                {
+                    Beende(my_Constants.FEHLER_Aktion_abgebrochen);
+                    return;
+                }
+                if (ergebnis == null)
+                {
+                    Beende(my_Constants.FEHLER_update_invalid_criterea);
+                    return;
+                }
+                Lade_herunter(ergebnis);
+            });
+        }
+
+        /// <summary>
+        /// Keeps the updates of the search result whose title contains the name and starts their
+        /// download.
+        /// </summary>
+        private void Lade_herunter(ISearchResult ergebnis)
+        {
             // This code means no update of the type is pending at all; the empty collection below
             // means some are pending but none has the name in its title.
             if (ergebnis.Updates.Count == 0)
@@ -110,14 +166,61 @@
             downloader = session.CreateUpdateDownloader();
             downloader.Updates = updates;
             downloader.Priority = DownloadPriority.dpNormal;
-            // Returns at once and the job is not kept, since each callback is given it; the window
-            // stays open until the completion callbacks close it.
-            downloader.BeginDownload(this, this, null);
+            // Returns at once; the job is kept only so that closing the window can ask it to stop,
+            // since each callback is given it anyway. The window stays open until the completion
+            // callbacks close it.
+            download_job = downloader.BeginDownload(this, this, null);
         }
 
         private void button_Abbrechen_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// While a step runs, a close by the user only asks its job to stop and keeps the window
+        /// open; the completion callback of that job then closes it with the result. Any other
+        /// close, such as a shutdown, still asks the job to stop but is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (search_job != null || download_job != null || install_job != null)
+            {
+                if (!abbruch_angefordert)
+                {
+                    abbruch_angefordert = true;
+                    Job_abbrechen();
+                    label_Status.Text = "Abbruch angefordert";
+                }
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void Job_abbrechen()
+        {
+            try
+            {
+                if (search_job != null)
+                {
+                    search_job.RequestAbort();
+                }
+                else if (download_job != null)
+                {
+                    download_job.RequestAbort();
+                }
+                else if (install_job != null)
+                {
+                    install_job.RequestAbort();
+                }
+            }
+            catch
+            {
+                // The job may have ended just now; its completion callback still follows.
+            }
         }
 
         private void Beende(int retcode)
@@ -140,6 +243,11 @@
 
         private void Zeige_Fortschritt(string schritt, string titel, int prozent)
         {
+            // Progress that arrives while the job winds down would hide the cancel notice.
+            if (abbruch_angefordert)
+            {
+                return;
+            }
             label_Status.Text = schritt + ": " + titel;
             progressBar_Fortschritt.Value = prozent;
         }
@@ -163,16 +271,25 @@
         {
             Im_Fenster(() =>
             {
-                // Any code other than orcSucceeded ends the run, orcSucceededWithErrors included,
+                OperationResultCode code = downloader.EndDownload(downloadJob).ResultCode;
+                download_job = null;
+                // A cancel request wins even over a finished download, since nothing is installed
+                // yet, so the install is never started.
+                if (abbruch_angefordert || code == OperationResultCode.orcAborted)
+                {
+                    Beende(my_Constants.FEHLER_Aktion_abgebrochen);
+                    return;
+                }
+                // Any other code than orcSucceeded ends the run, orcSucceededWithErrors included,
                 // and the install is never started.
-                if (downloader.EndDownload(downloadJob).ResultCode != OperationResultCode.orcSucceeded)
+                if (code != OperationResultCode.orcSucceeded)
                 {
                     Beende(my_Constants.FEHLER_update_beim_download);
                     return;
                 }
                 installer = session.CreateUpdateInstaller();
                 installer.Updates = updates;
-                installer.BeginInstall(this, this, null);
+                install_job = installer.BeginInstall(this, this, null);
             });
         }
 
@@ -191,6 +308,15 @@
             Im_Fenster(() =>
             {
                 IInstallationResult ergebnis = installer.EndInstall(installationJob);
+                install_job = null;
+                // Installed updates stay installed, so here only an install the agent really
+                // stopped counts as cancelled; one that finished before the request is reported
+                // as it ended.
+                if (ergebnis.ResultCode == OperationResultCode.orcAborted)
+                {
+                    Beende(my_Constants.FEHLER_Aktion_abgebrochen);
+                    return;
+                }
                 // Failure is checked first, so a failed install never reports a reboot; a
                 // successful install that needs one gets its own code instead of FEHLER_no.
                 if (ergebnis.ResultCode != OperationResultCode.orcSucceeded)
